Changing the avatar, nickname or sex from the account page either fails silently or can take the app down. An upload reply whose status is not 1 changes nothing and shows nothing. A reply that is not JSON, has no status, or has an empty URL list throws inside the async tap handler. A profile change that throws does the same. Quick repeated taps can also start overlapping edits. Each failed edit should show a short error toast and leave the page usable. Only one edit should run at a time. Successful edits should refresh the rows as they do now.

OnItemClicked is an async void handler that picks its action from the tapped row's KeyStr. The three rows that change the profile are avatar, sex and nickname, and each follows the same pattern. It awaits a dialog or the album picker, awaits a call on User.Shared(), then calls LoadAccountInfo so the rows show the new values. None of these branches deals with failure, and async void makes that worse. An exception thrown after the first await has no caller to catch it, so it reaches the synchronization context, which normally ends the app.

The avatar branch is the most fragile. It runs JsonConvert.DeserializeObject on whatever UploadFile returns and casts the result to JObject. It then reads (int)data["status"] and, on status 1, reads data["urls"][0]. A reply that is not JSON throws in the deserializer. A JSON array or a plain value fails the JObject cast. A missing "status" makes the explicit int conversion throw. A status of 1 with an empty "urls" array throws an index error. Any status other than 1 falls through with no message at all, so the user picks a photo, waits, and sees the old avatar with nothing to explain why.

The sex and nickname branches await ChangeInfo directly. I do not rely on any result ChangeInfo may return. It is probably a task that fails by throwing when the request goes wrong, and that is the case I can handle here without guessing at its return shape. If it throws, the exception escapes the tap handler the same way.

There is also no guard against overlapping edits. Nothing stops a second avatar upload from starting while the first is still waiting on the server. A nickname change can also land while an avatar change is in flight. Each then calls LoadAccountInfo in whatever order the replies arrive.

I want one place that owns the in-flight state and the failure feedback for these three edits. I plan a private helper that takes the work as a function returning a boolean task plus a failure message. It refuses to start while another edit is running. It sets a private flag for the duration, awaits the work, and rebuilds the rows when the work returns true. It shows the message through CrossToastPopUp.Current.ShowToastError when the work returns false or throws. A finally block clears the flag. ShowToastError is already used in the delete-account branch, so the toast looks the same as the existing feedback.

I also considered a separate try/catch in each branch. That would copy the same catch, toast and rebuild three times and still leave the busy flag to be handled at each site. A single helper keeps the behaviour uniform, and the diverging parts stay in small lambdas. Those are the dialog choices, the upload, and the key passed to ChangeInfo.

Parsing the upload reply moves into a private static function. It returns the first URL when the reply is a JSON object with status 1 and a non-empty first entry in "urls", and null otherwise. It reads status with an int? conversion, so a missing status becomes null rather than an exception. It checks that "urls" is a JArray with at least one element. It wraps the whole parse in a catch that turns any parse or conversion error into null, because the caller treats every kind of bad reply the same way. The comment that described the expected reply moves onto this function. It gains the extra conditions: at least one URL, and the URL must not be empty.

For the avatar, the album pick, the upload and the ChangeInfo call all run inside the helper. The flag then covers the whole sequence and not just the network part. When the picker returns null, the lambda returns true. The existing comment that nothing is uploaded stays true. The only side effect is a harmless rebuild of unchanged rows, and no toast appears for a cancelled pick. When parsing yields null, the lambda returns false and the user sees "头像上传失败，请稍后重试". If ImageFromAlbum itself throws, the same toast appears, which is acceptable because the avatar change did fail.

For sex and nickname, the dialogs stay exactly as they are, along with their early returns for cancel, empty input and an unchanged nickname. I add a check of the busy flag at the top of each branch. That way a tap during an upload does not open a dialog whose answer the helper would then silently drop. After the dialog, the ChangeInfo call runs through the helper with its own message. The value sent stays the same: 1 or 2 under "gander", the nickname string under "nickName". The stored keys and the wire format do not change.

Two replies show the difference. For {"status":1,"urls":["u1"]}, the present code and the new code both send "u1" to ChangeInfo under "avatarUrl" and rebuild the rows. For {"status":1,"urls":[]}, the present code throws on urls[0] inside async void. The new code gets null from the parser, returns false, and shows the avatar failure toast. For {"status":0}, the present code does nothing visible, and the new code shows the same toast. A nickname change whose ChangeInfo throws currently escapes the handler. It now shows "修改昵称失败，请稍后重试", and the rows are not rebuilt.

A few edge cases remain. LoadAccountInfo runs inside the try, so an exception while rebuilding would also show the failure toast. That is unlikely given it only reads properties, and I accept it. The busy flag is only touched from the tap handler's continuations, which probably resume on the UI thread, so a plain bool is enough. The helper returns silently when busy, and the avatar caller does not check the flag before starting, so for the avatar row that path is the only guard against an overlapping upload. The phone, other-login, logout and delete branches stay as they are. They navigate or already report their own outcome, and they are outside the profile-edit problem.

The helper's lambdas return Task<bool>, so I need System.Threading.Tasks in the usings. Func comes from System, which is already imported. JArray comes from Newtonsoft.Json.Linq, also already imported. ItemTapped, LoadAccountInfo and OnItemClicked keep their signatures. The page that calls LoadAccountInfo on the bound view model keeps working unchanged.

Tests should pin down the parser, since it holds the logic. A status-1 reply with one URL gives that URL. Each of these gives null: a status-0 reply, a reply without status, one with an empty "urls" array, one whose first URL is empty, plain text, and an empty string. For the helper, three cases matter. Work returning true triggers the rebuild and clears the flag. Work returning false or throwing leaves the rows alone, shows the toast and clears the flag. A second call made while the first is awaiting does not run its work.

@@ -12,6 +12,7 @@
 using Plugin.Toast;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ImageConvert.ViewModels
@@ -105,6 +106,10 @@
         }
 
         public Command<KeyValueModel> ItemTapped { get; }
+
+        // Set while an avatar or profile change is in flight, so a second tap on an editable row
+        // cannot start an overlapping request.
+        private bool isUpdatingProfile;
 
         public AccountViewModel()
         {
@@ -218,6 +223,63 @@
         }
 
         /// <summary>
+        /// Runs one avatar or profile change at a time. The work returns false when the change was
+        /// rejected; that and any exception it throws end in an error toast instead of escaping the
+        /// async void tap handler. The rows are rebuilt only after the work succeeds.
+        /// </summary>
+        private async Task ApplyProfileChange(Func<Task<bool>> work, string failMessage)
+        {
+            if (isUpdatingProfile)
+                return;
+
+            isUpdatingProfile = true;
+            try
+            {
+                if (await work())
+                    LoadAccountInfo();
+                else
+                    CrossToastPopUp.Current.ShowToastError(failMessage);
+            }
+            catch (Exception)
+            {
+                CrossToastPopUp.Current.ShowToastError(failMessage);
+            }
+            finally
+            {
+                isUpdatingProfile = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the upload reply, which is expected to be JSON with "status" and a "urls" array.
+        /// Only status 1 with a non-empty first URL counts as success; any other reply, including
+        /// text that is not JSON, gives null.
+        /// </summary>
+        private static string ParseUploadedUrl(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return null;
+
+            try
+            {
+                var data = JsonConvert.DeserializeObject(reply) as JObject;
+                if (data == null || (int?)data["status"] != 1)
+                    return null;
+
+                var urls = data["urls"] as JArray;
+                if (urls == null || urls.Count == 0)
+                    return null;
+
+                var url = (string)urls[0];
+                return string.IsNullOrEmpty(url) ? null : url;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Dispatch compares KeyStr with the exact row labels set in LoadAccountInfo. Renaming a
         /// label there requires the same change here, or the tap silently does nothing.
         /// </summary>
@@ -248,23 +310,28 @@
             }
             else if(keyValue.KeyStr == "头像")
             {
-                var file = await DependencyService.Get<IExtService>().ImageFromAlbum();
-                // A null result means no image was picked, so nothing is uploaded.
-                if (file == null)
+                await ApplyProfileChange(async () =>
+                {
+                    var file = await DependencyService.Get<IExtService>().ImageFromAlbum();
+                    // A null result means no image was picked, so nothing is uploaded.
+                    if (file == null)
+                        return true;
+
+                    // The first URL of a successful upload becomes the new avatar.
+                    var headUrl = ParseUploadedUrl(await User.Shared().UploadFile(file.Path));
+                    if (headUrl == null)
+                        return false;
+
+                    await User.Shared().ChangeInfo("avatarUrl", headUrl);
+                    return true;
+                }, "头像上传失败，请稍后重试");
+            }
+            else if (keyValue.KeyStr == "性别")
+            {
+                // No dialog is offered while another change is still in flight.
+                if (isUpdatingProfile)
                     return;
-           
-                // Expects a JSON reply with "status" and a "urls" array. Only status 1 is treated
-                // as success, and the first URL becomes the new avatar.
-                var data = (JObject)JsonConvert.DeserializeObject(await User.Shared().UploadFile(file.Path));
-                if ((int)data["status"] == 1)
-                {
-                    var headUrl = (string)data["urls"][0];
-                    await User.Shared().ChangeInfo("avatarUrl", headUrl);
-                    LoadAccountInfo();
-                }
-            }
-            else if (keyValue.KeyStr == "性别")
-            {
+
                 var selectStr = await Shell.Current.CurrentPage.DisplayActionSheet("选择性别", "取消", null, "男", "女");
                 // DisplayActionSheet returns the text of the tapped button, so cancel, dismissal
                 // (null) and empty input all leave the profile unchanged.
@@ -272,19 +339,28 @@
                     return;
 
                 // "男" is sent as 1 and "女" as 2 under the key "gander".
-                await User.Shared().ChangeInfo("gander", selectStr == "男" ? 1 : 2);                  
-                LoadAccountInfo();
+                await ApplyProfileChange(async () =>
+                {
+                    await User.Shared().ChangeInfo("gander", selectStr == "男" ? 1 : 2);
+                    return true;
+                }, "修改性别失败，请稍后重试");
             }
             else if (keyValue.KeyStr == "昵称")
             {
+                if (isUpdatingProfile)
+                    return;
+
                 // The prompt allows at most 32 characters and is prefilled with the current
                 // display name. Empty or unchanged input makes no server call.
                 var nickName = await Shell.Current.CurrentPage.DisplayPromptAsync("输入昵称", null, "确定", "取消", "", 32, null, UserName);
                 if (nickName == null || nickName == "" || nickName == UserName)
                     return;
 
-                await User.Shared().ChangeInfo("nickName", nickName);
-                LoadAccountInfo();
+                await ApplyProfileChange(async () =>
+                {
+                    await User.Shared().ChangeInfo("nickName", nickName);
+                    return true;
+                }, "修改昵称失败，请稍后重试");
             }
             else if ( keyValue.KeyStr == "退出帐号")
             {
